The shop's progress inside a level and its remaining experience to the next level are worked out by whittling down a running total, and the remaining amount drops below zero before its sign is flipped. This is hard to read for two such closely related figures. Make both calculations state directly what they measure, with every returned value staying exactly as it is today.

Two methods here answer related questions. `_GetExperience` says how far the total has moved into the current level, and `_GetRemainExperience` says how much is missing until that level ends. Both depend on the same quantity, the summed requirements of the levels from zero upwards, yet neither names it. Each has its own loop that eats away at a number until the answer is left over.

The second one is the more awkward. It overwrites its `total` parameter, lets it go negative in the ordinary case, and returns `-total`. With needs of 10 and 20, level 1 and a total of 25, it passes through 15 and -5 before giving 5. Its loop also runs with `i <= level` while the one in `_GetExperience` stops at `i < shopLevel`. That difference is correct, since one measures from the start of a level and the other to its end, but a reader has to work it out from the bounds and a worked example in the comment.

I want one small private method that adds up the requirements below a given level, which is the total at which that level starts. Progress is then the total minus the start of the current level, and the remainder is the start of the following level minus the total. The off-by-one becomes a visible `level + 1`, and the negation disappears. Merely flipping the sign inside the second loop would be smaller, but it would keep two copies of the sum. Building the remainder on `_GetExperience` does not work either, because that method reads the `totalExperience` and `shopLevel` fields, while the remainder is asked for a level and total passed in.

The figures come out the same. For needs of 10 and 20, a total of 25 and level 1, progress is 25 - 10 = 15 both ways, and the remainder goes from -(25 - 10 - 20) to 30 - 25, which is 5 both ways. At level 0 with a total of 4, the sum below the level is empty, so progress is 4, and the remainder is 10 - 4 = 6. A total of exactly 10 at level 1 gives 0 and 20. If a total has outrun its level, say 45 at level 1, the remainder is -15 today and stays -15, so I add no clamping. The check that returns `MAX_LEVEL_EXPERIENCE` at the limit level still comes first, so the sum never asks for a requirement at the limit itself on that path.

The shop level dialog prints the remaining experience as text, so an error of one level here would probably show up on screen straight away. A test should pin both figures at level 0, exactly on a level boundary and in the middle of a later level, plus the limit level for the remainder. No signature changes, so callers have nothing to adapt. The comments with the worked examples do need new wording, because they describe the subtraction and the negated rest.

@@ -263,14 +263,23 @@
 
     private int _GetExperience()
     {
-        // Subtracts the requirements of every level already passed. For example, with needs [10,
+        // The part of the total above the start of the current level. For example, with needs [10,
         // 20], a total of 25 and level 1, it returns 25 - 10 = 15.
-        int e = totalExperience;
-        for(int i = 0; i < shopLevel ; i++)
-        {
-            e -= param.GetNeedLevelUpExperience(i);
-        }
-        return e;
+        return totalExperience - _GetTotalExperienceAtLevelStart(shopLevel);
+    }
+
+    /// <summary>
+    /// Total experience at which the given level starts, which is the sum of the requirements of
+    /// all levels below it. For example, with needs [10, 20], level 0 gives 0 and level 2 gives 30.
+    /// </summary>
+    private int _GetTotalExperienceAtLevelStart(int level)
+    {
+        int sum = 0;
+        for(int i = 0; i < level; i++)
+        {
+            sum += param.GetNeedLevelUpExperience(i);
+        }
+        return sum;
     }
 
     //----------------------------------------------
@@ -320,14 +329,9 @@
         if (level == param.GetLimitLevel()){
             return MAX_LEVEL_EXPERIENCE;
         }
-        // Sums the requirements up to and including level, then negates the rest. For example,
-        // with needs [10, 20], level 1 and a total of 25: 25 - 10 - 20 = -5, which returns 5.
-        for(int i = 0; i <= level; i++)
-        {
-            var need = param.GetNeedLevelUpExperience(i);
-            total -= need;
-        }
-        return -total;
+        // The distance from the total to the start of the next level. For example, with needs
+        // [10, 20], level 1 and a total of 25, it returns 30 - 25 = 5.
+        return _GetTotalExperienceAtLevelStart(level + 1) - total;
     }
 
     private void _SetExperience(int e)
